The P/Invoke declaration of CreateFile types the last parameter, hTemplateFile, as int. In the native API it is a HANDLE, which is pointer-sized. In a 32-bit process the two happen to have the same width. In a 64-bit process the declaration no longer matches the native signature, so the upper half of that argument is not guaranteed to be zero.

The declaration should match the native API on both bitnesses. Existing code that opens the device and passes the template handle as a plain integer should keep compiling. It should also keep getting the same handle and error reporting.

Every other handle-like value in this class is declared with a pointer-sized type. CreateEvent returns IntPtr, WaitForSingleObject and CloseHandle take IntPtr, and the file handle itself is a SafeFileHandle. CreateFile is the exception. lpSecurityAttributes is correctly IntPtr, but the trailing hTemplateFile is declared as int. The native seventh parameter is a HANDLE, so in a 64-bit process it occupies an eight-byte stack slot. The marshalling stub for an int argument only guarantees the low four bytes. Whatever happens to be in the upper half arrives at the callee as part of the handle value.

In practice the device is opened with OPEN_EXISTING, and the read and write handles are both created that way. For that disposition the template handle is documented as ignored, which is probably why nothing has gone visibly wrong. The mismatch is still a latent defect in the declaration. Any call that uses a disposition which honours the template would hand the kernel a handle built from stack garbage and fail with an invalid-handle error. Declarations in an interop class are the one place where the native contract has to be exact.

The obvious fix is to change the parameter to IntPtr. The catch is the existing call sites. The device-opening code calls FileIO.CreateFile and very probably passes 0 as the last argument, as is usual for this pattern. C# has no implicit conversion from int to IntPtr, so a bare type change would stop that code compiling. I don't want to touch callers from this class. So I keep an overload with the old int parameter list as an ordinary managed method. It widens the value with new IntPtr(hTemplateFile) and forwards to the corrected extern.

Overload resolution does the rest. A literal 0 in the last position is an exact match for int and cannot bind to IntPtr, so today's calls land on the wrapper. Code that passes IntPtr.Zero or a real handle binds straight to the extern. The remaining six parameters are identical in both overloads, so nothing else about the call changes.

Error reporting has to keep working, because the callers rely on Marshal.GetLastWin32Error after a failed open. The extern still carries SetLastError = true, so the runtime captures the last error immediately after the native call returns. The wrapper does nothing between that return and its own return except hand back the SafeFileHandle. The value a caller reads afterwards is therefore the one from CreateFile, exactly as now. The returned handle object is the same one the extern produced, so its validity check and disposal behave as before.

Take the example of a call with GENERIC_READ, both share flags, OPEN_EXISTING, FILE_FLAG_OVERLAPPED and a template of 0. Under the current declaration on x64, the native side receives a 64-bit value whose low 32 bits are zero and whose high 32 bits are unspecified. Under the new lines, the wrapper turns 0 into new IntPtr(0), which is IntPtr.Zero. The native side receives a full eight-byte zero. In a 32-bit process both versions pass the same four zero bytes, so behaviour there is unchanged.

The doc comment on the extern should say why the parameter is pointer-sized. The wrapper needs its own summary explaining that it exists for integer callers and still reports the underlying error. The rest of the class already uses the right widths and is not touched. WaitForSingleObject's int return and timeout match DWORD in size on both bitnesses, and GetOverlappedResult's ref int matches its DWORD out-parameter.

A test should pin down three things. First, opening an existing device path through the int overload with 0 yields a valid handle. Second, opening a nonexistent path through either overload yields an invalid handle with the same nonzero Marshal.GetLastWin32Error value. Third, a call written with IntPtr.Zero compiles and resolves to the extern directly.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// On failure the returned handle is invalid; Marshal.GetLastWin32Error gives the reason
-        /// since SetLastError is set.
+        /// since SetLastError is set. hTemplateFile is a HANDLE, so it is pointer-sized and is
+        /// declared as IntPtr to match the native signature in a 64-bit process.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern SafeFileHandle CreateFile(
@@ -43,8 +44,34 @@
             IntPtr lpSecurityAttributes,
             uint dwCreationDisposition,
             uint dwFlagsAndAttributes,
+            IntPtr hTemplateFile
+        );
+
+        /// <summary>
+        /// Kept for callers that pass the template handle as an int (normally 0). The value is
+        /// widened to a pointer-sized handle before the native call, so no undefined upper bits
+        /// reach it. Marshal.GetLastWin32Error still reports the error of the underlying call.
+        /// </summary>
+        internal static SafeFileHandle CreateFile(
+            string lpFileName,
+            uint dwDesiredAccess,
+            uint dwShareMode,
+            IntPtr lpSecurityAttributes,
+            uint dwCreationDisposition,
+            uint dwFlagsAndAttributes,
             int hTemplateFile
-        );
+        )
+        {
+            return CreateFile(
+                lpFileName,
+                dwDesiredAccess,
+                dwShareMode,
+                lpSecurityAttributes,
+                dwCreationDisposition,
+                dwFlagsAndAttributes,
+                new IntPtr(hTemplateFile)
+            );
+        }
 
         /// <summary>
         /// With an overlapped handle the buffer and OVERLAPPED memory must stay valid until the
